Password checks miscount characters stored as surrogate pairs, such as emoji: one emoji satisfies a minimum of two special characters, and three identical emoji in a row pass the consecutive-character rule. Both rules should treat such a pair as one character, so the policy means what it says.

CheckRequirements works on UTF-16 units in both rules. The special character count takes every char that is not a letter or digit, and each half of a surrogate pair fits that description, so one emoji contributes two. The consecutive rule compares a char with the two before it. In a row of identical emoji the high and low halves alternate, so three neighbouring units are never equal and the run goes unnoticed.

With MinRequiredSpecialCharacters at 2, "abc😀" gives a count of 2 and raises nothing; ignoring the low half gives 1 and raises MinRequiredSpecialCharsNotMet. With DenyConsecutiveCharacters on, "ab😀😀😀" passes the loop today; comparing whole code points gives a run of 3 and raises ConsecutiveCharactersNotAllowed. "aaa" is refused either way, and "aab" is accepted by the run rule either way.

For the count, skipping low surrogates is enough, because the high half already stands for the pair. I prefer that to classifying whole code points: a letter outside the basic plane would then stop being special here, and the letter rules would have to change along with it. The run rule needs more than a filter, since two different emoji can share a high half and dropping the low one would make them look equal. So the loop reads a full code point, steps over the second half and tracks the run length. An unpaired surrogate is still compared as a plain char, although a lone low half no longer counts as special; that is malformed text and I accept it.

The comment on DenyConsecutiveCharacters should say what counts as one character. Some passwords with emoji that pass today will be refused, which is the point; the user name dialog and the server operation both go through CheckRequirements, so they get the same answer. Tests should pin one emoji against minimums of 1 and 2, two versus three identical emoji, three different emoji sharing a high half, and a plain run such as "aaa".

@@ -29,7 +29,7 @@
         public int MinRequiredSpecialCharacters { get; set; }
 
         /// <summary>
-        /// No run of 3 or more identical characters.
+        /// No run of 3 or more identical characters; a surrogate pair counts as one character.
         /// </summary>
         [DataMember]
         public bool DenyConsecutiveCharacters { get; set; }
@@ -63,13 +63,24 @@
                 reasons |= PasswordRequirementsFailureReasons.MinRequiredLowercaseLettersNotMet;
             if (password.Count(char.IsUpper) < MinRequiredUppercaseLetters)
                 reasons |= PasswordRequirementsFailureReasons.MinRequiredUppercaseLettersNotMet;
-            if (password.Count(c => !char.IsLetterOrDigit(c)) < MinRequiredSpecialCharacters)
+            // the high half of a surrogate pair stands for the whole character
+            if (password.Count(c => !char.IsLetterOrDigit(c) && !char.IsLowSurrogate(c)) < MinRequiredSpecialCharacters)
                 reasons |= PasswordRequirementsFailureReasons.MinRequiredSpecialCharsNotMet;
             if (DenyConsecutiveCharacters)
             {
-                for (int i = 2; i < password.Length; i++)
+                int previous = -1;
+                int run = 0;
+                for (int i = 0; i < password.Length; i++)
                 {
-                    if (password[i] == password[i - 1] && password[i] == password[i - 2])
+                    int current = password[i];
+                    if (char.IsSurrogatePair(password, i))
+                    {
+                        current = char.ConvertToUtf32(password, i);
+                        i++;
+                    }
+                    run = current == previous ? run + 1 : 1;
+                    previous = current;
+                    if (run == 3)
                     {
                         reasons |= PasswordRequirementsFailureReasons.ConsecutiveCharactersNotAllowed;
                         break;
